On the administrative access control page, the IP box takes only one address per click of Add. Entering a dozen addresses means a dozen round trips, and a pasted list is refused as a whole with "Invalid IP Address!".

Let an administrator enter several addresses at once, separated by commas or semicolons, and have the box hint at this. Each good address becomes its own entry, and one typed twice is added once. Bad or already listed addresses must not block the rest: name them in the error, and leave the bad ones in the box for correction. Messages for a single address stay as they are.

The ip part of btnAdd_Click treats the whole content of txtIP as one value. It passes the raw text to IsValueInList, then requires the trimmed text to pass IPValid and to contain no dash, and finally fills the single row that the handler prepared beforehand. Nothing there looks inside the text, so one click can yield at most one address.

That is the cause of the tedium. An administrative list often starts life as a handful of addresses in a mail or a spreadsheet, and each of them costs a full cycle of typing, clicking Add and waiting for the grid. Pasting them together probably fails IPValid, because the combined string is not an address, and the reply is the flat "Invalid IP Address!" without a word about which part is wrong.

Take a list that already holds 10.0.0.1 and a box containing "10.0.0.1, 10.0.0.2; 10.0.0.300". Under the present lines the whole string is looked up, presumably not found, then presumably refused by IPValid. The label reads "Invalid IP Address!", no row appears, and the perfectly good 10.0.0.2 is lost along with the rest.

With the new behaviour the same text is cut into three entries. 10.0.0.1 is recognised as already listed, 10.0.0.2 gets a row, and 10.0.0.300 is refused, assuming IPValid checks octet bounds. The label then reads "Invalid IP Address: 10.0.0.300; IP already in list: 10.0.0.1", and the box holds only 10.0.0.300, ready to be corrected and added again.

I considered making the add all or nothing, so that one bad address refuses the lot. That is simpler to explain, but it sends the administrator hunting through a long pasted line for one typo while nothing has been gained. Since adding changes only the session copy until the page is saved, accepting the good entries is harmless, and any unwanted row can still be deleted before saving.

The handler is built around one prepared row and one valid flag, which suits the other types and does not suit this one. Rather than bend the user, group and range branches into lists of rows, I move the address case into its own method, AddIPEntries, and leave valid false for it. The final block of btnAdd_Click then keeps serving the single-row types exactly as now.

That final block also does the work that must follow any successful add: rebinding through PopulateList, showing the unsaved-settings note, and clearing the inputs and the error label. Both routes need it, so it becomes ShowAddedEntries. The order matters for the new route, because the clearing has to happen before the refused addresses are put back into txtIP and before the label is filled.

I gather the new rows in a list first and only add them to the table once every entry has been judged. The table is the live object in the session, and the grid deletes by row index. If a validator threw halfway through after some rows had already gone in, the session would hold rows the grid does not show, and a later save could write them out unseen. Judging first avoids that state.

For separators I take the comma and the semicolon only. Splitting on spaces as well is tempting, but it would tear a pasted "10.0.0.1 - 10.0.0.5" into two valid addresses and a stray dash, quietly turning a range into its two end points. With the chosen separators that text stays one entry, contains a dash, and is refused as it is today.

Empty pieces are dropped, so a trailing comma as in "10.0.0.2," no longer matters and gives one row. A box that is empty or holds only separators produces no entries, and that case still answers "Invalid IP Address!". An address repeated within the same text is kept once, which is important because IsValueInList only knows the rows already in the table and could not catch the repeat.

A single address keeps its two familiar messages, "IP already in list!" and "Invalid IP Address!", and an accepted one still clears the box and the label. One small difference is that the lookup now gets the trimmed entry, where the present code hands over the raw text. A listed address typed with a leading space is probably missed today unless IsValueInList trims for itself; afterwards it is compared in the same form in which it is stored. If nothing at all is accepted, the box is left exactly as typed.

The longer message repeats what the user entered, and a Label writes its text into the page as markup, so the text is HTML-encoded before it is assigned. The value put back into the text box needs no such step, since the TextBox control encodes its own content when it renders.

People will not guess the separators, so Page_Load gives txtIP a tooltip that states them during the first request. It is worth checking that the markup does not already set a tooltip there, and that the box has no maximum length so short that a pasted list is cut off. Nothing else about the page's outside changes: it is opened by its address from a navigation node and from a browser test, and neither depends on how the Add button treats its input.

Tests should pin the mixed example above, with its one new row, the remaining box content and the exact label text. Beside it I want a lone valid address, a lone invalid one, a lone duplicate, an empty box, a trailing comma, the same address twice in one text, and a dash-separated range. A last case should add a user, to show that the shared finishing step still rebinds the grid, raises the unsaved-settings note and clears every input.

@@ -6,9 +6,11 @@
  * only the session copy and show an unsaved-settings note. SaveConfiguration writes the rows back
  * as value-to-type pairs and then calls the native ConfigChanged. Cancel reloads the list from the
  * database. Every handler logs exceptions through DebugHelper, and load and save failures also
- * appear in a client-side error note.
+ * appear in a client-side error note. Several IP addresses can be added in one step when they are
+ * separated by commas or semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -74,6 +76,8 @@
 
                     cboUserTypes.SelectedValue = "ip";
 
+                    txtIP.ToolTip = "Separate several IP addresses with commas or semicolons.";
+
                     LoadConfiguration();
                 }
             }
@@ -149,6 +153,24 @@
         }
 		
 
+		/// <summary>
+		/// Common last step of every successful add. The list is re-sorted and re-bound, the
+		/// attention note flags unsaved changes, and all inputs and the error label are cleared.
+		/// </summary>
+		private void ShowAddedEntries()
+		{
+			PopulateList();
+
+			ShowAttentionNote("This page has unsaved settings");
+
+			this.cboUser.Text = string.Empty;
+			this.txtGroup.Text = string.Empty;
+			this.txtIP.Text = string.Empty;
+			this.txtIPFrom.Text = string.Empty;
+			this.txtIPTo.Text = string.Empty;
+			this.lblUsersError.Text = string.Empty;
+		}
+
 		private void PopulateList()
 		{
 			try
@@ -222,8 +244,9 @@
 			try
 			{
                 // Each branch validates the input for the selected type. The prepared row is added
-                // only when valid is set; otherwise lblUsersError holds the reason and the table
-                // is unchanged.
+                // only when valid is set; otherwise lblUsersError holds the reason. The ip branch
+                // can add several rows, so it leaves valid unset and AddIPEntries does all of its
+                // work.
                 bool valid = false;
                 
                 System.Data.DataTable dt = Session["AccessControlList"] as System.Data.DataTable;
@@ -283,30 +306,7 @@
 					}
 					else if (cboUserTypes.SelectedValue == "ip")
 					{
-						if(ValidatorMethods.IsValueInList(dt, this.txtIP.Text) == false)
-						{
-                            // A single IP must pass IPValid and contain no '-'. This keeps it from
-                            // taking the 'from - to' form that range values use.
-                            if (ValidatorMethods.IPValid(this.txtIP.Text.Trim()) && !this.txtIP.Text.Trim().Contains("-"))
-                            {
-								dr["Icon"] = @"images/singleip16.gif";
-								dr["ItemType"] = "ip";
-								dr["Value"] = this.txtIP.Text.Trim();
-								dr["Delete"] = @"images/remove16.gif";
-
-								valid = true;
-							}
-							else
-							{
-								valid = false;
-								this.lblUsersError.Text = "Invalid IP Address!";
-							}
-						}
-						else
-						{
-							valid = false;
-							this.lblUsersError.Text = "IP already in list!";
-						}
+						AddIPEntries(dt);
 					}
 					else if (cboUserTypes.SelectedValue == "iprange")
 					{
@@ -326,21 +326,10 @@
 						}
 					}
 
-                    // After a successful add, the list is re-sorted and re-bound, the attention
-                    // note flags unsaved changes, and all inputs and the error label are cleared.
                     if (valid == true)
 					{
 						dt.Rows.Add(dr);
-						PopulateList();
-
-                        ShowAttentionNote("This page has unsaved settings");
-
-						this.cboUser.Text = string.Empty;
-						this.txtGroup.Text = string.Empty;
-						this.txtIP.Text = string.Empty;
-						this.txtIPFrom.Text = string.Empty;
-						this.txtIPTo.Text = string.Empty;
-						this.lblUsersError.Text = string.Empty;
+						ShowAddedEntries();
 					}
 				}
 			}
@@ -348,6 +337,111 @@
 			{
 				DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
 			}
+		}
+
+		/// <summary>
+		/// Adds each address in the IP box as its own row. Invalid and already listed addresses are
+		/// left out and named in lblUsersError; the invalid ones stay in the box for correction.
+		/// </summary>
+		private void AddIPEntries(System.Data.DataTable dt)
+		{
+			List<string> entries = SplitIPEntries(this.txtIP.Text);
+			List<string> invalid = new List<string>();
+			List<string> existing = new List<string>();
+
+			// Rows are collected first and added only after every entry has been checked, so an
+			// exception during the checks leaves the session table in step with the grid.
+			List<System.Data.DataRow> newRows = new List<System.Data.DataRow>();
+
+			foreach (string entry in entries)
+			{
+				if (ValidatorMethods.IsValueInList(dt, entry))
+				{
+					existing.Add(entry);
+				}
+				else if (ValidatorMethods.IPValid(entry) && !entry.Contains("-"))
+				{
+					// A single IP contains no '-'. This keeps it from taking the 'from - to' form
+					// that range values use.
+					System.Data.DataRow dr = dt.NewRow();
+					dr["Icon"] = @"images/singleip16.gif";
+					dr["ItemType"] = "ip";
+					dr["Value"] = entry;
+					dr["Delete"] = @"images/remove16.gif";
+					newRows.Add(dr);
+				}
+				else
+				{
+					invalid.Add(entry);
+				}
+			}
+
+			if (newRows.Count > 0)
+			{
+				foreach (System.Data.DataRow newRow in newRows)
+				{
+					dt.Rows.Add(newRow);
+				}
+
+				// Clears the inputs and the error label, so what was refused is shown afterwards.
+				ShowAddedEntries();
+				this.txtIP.Text = string.Join(", ", invalid.ToArray());
+			}
+
+			if (entries.Count > 1)
+			{
+				this.lblUsersError.Text = DescribeRejectedIPs(invalid, existing);
+			}
+			else if (existing.Count > 0)
+			{
+				this.lblUsersError.Text = "IP already in list!";
+			}
+			else if (newRows.Count == 0)
+			{
+				this.lblUsersError.Text = "Invalid IP Address!";
+			}
+		}
+
+		/// <summary>
+		/// Splits the text at commas and semicolons. Entries are trimmed, and empty or repeated
+		/// ones are dropped.
+		/// </summary>
+		private static List<string> SplitIPEntries(string p_sText)
+		{
+			List<string> entries = new List<string>();
+
+			foreach (string part in p_sText.Split(',', ';'))
+			{
+				string entry = part.Trim();
+
+				if (entry != "" && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Names the refused addresses by reason, or returns an empty string if there are none.
+		/// The text is HTML-encoded because a Label renders it as markup.
+		/// </summary>
+		private static string DescribeRejectedIPs(List<string> invalid, List<string> existing)
+		{
+			List<string> reasons = new List<string>();
+
+			if (invalid.Count > 0)
+			{
+				reasons.Add("Invalid IP Address: " + string.Join(", ", invalid.ToArray()));
+			}
+
+			if (existing.Count > 0)
+			{
+				reasons.Add("IP already in list: " + string.Join(", ", existing.ToArray()));
+			}
+
+			return HttpUtility.HtmlEncode(string.Join("; ", reasons.ToArray()));
 		}
 
 		/// <summary>
